When one of the macro tests fails, the failure often does not say what went wrong. A layer that holds the wrong thing after a trigger shows up as a cast or null reference exception without the layer's name. A macro file that was never written is not reported as such. A lost action in the saved drop result appears only as a wrong total, and an unexpected validator complaint is swallowed. Failures in these places should name the layer, the path, the macro or the complaint. Every existing check must stay as strict as it is.

The checks in these tests are sound, but several of them fail in a way that sends the reader to a debugger. The weakest are the two media checks after the trigger. Each takes `GetLayerContent` for a layer, casts the result to `MediaBase` and reads `SourceFile.FullPath` in one expression, so the assertion only runs if the cast and both property reads succeed. When the trigger did not do its work, they are exactly what does not succeed.

Take the Music layer with two plausible bad states. If it still holds the plain string "song", the present line throws an `InvalidCastException` about a string and `MediaBase`, with no mention of Music. If it is empty, the cast of null passes and the next read throws a `NullReferenceException`, which says even less. With the new lines the first case reads "The Music layer should hold a media file but holds song." and the second ends in "holds nothing." A layer with the wrong media still reaches `Assert.Equal` and shows both paths as it does today.

I put that in a small instance method, `LayerFile`, because Background and Music need the same treatment and the method needs `_manager`. `Assert.IsAssignableFrom<MediaBase>` is the obvious alternative and would replace the raw exception with a proper assertion, but it reports only types and still leaves out the layer. The layer is the one fact that tells the reader which action to look at, so I prefer `Assert.True` with a message of its own. The `Assert.Null` checks for Props and AudioEffects stay as they are, since xUnit already prints the value it finds there.

The second weakness is reading macros back from disk. Three tests call `MacroCollection.Load(Macros.FilePath)` directly. How `Load` treats a missing file still has to be checked; it probably either throws from deep inside or gives back an empty collection. In the empty case the startup test would complain that "Second" is not in the list, which looks like a lost flag when in truth nothing was saved at all. Those are different bugs, and the test ought to tell them apart.

So `LoadSaved` first asserts that the file exists, with its path in the message, and then calls the same `Load` with the same path. On a healthy run the caller gets the collection it gets now. I keep the existence check in the test and do not ask for a different contract from `Load`, because a missing file is likely legitimate for the program on first start. Here it is never legitimate, since each of the three tests has changed macros before it reads them back.

The drop test has a further problem of its own: it reduces the reloaded file to one number. If the last drop onto `b` were not saved, the sum would be 4, and the report would say 5 was expected and 4 was found, leaving the reader to work out which drop is missing. Worse, a sum cannot notice an action that lands in the wrong macro: moving one from the pair of clear actions into `a` keeps the total at 5 and passes.

`ActionCounts` turns a collection into one text per macro, the name followed by its number of actions, and the test compares the collection in memory with the reloaded one. An unsaved drop on `b` then shows as "B: 1" against "B: 0". I run this comparison before the total so that the more telling failure comes first. The total of 5 stays, because comparing memory with disk alone would pass if both were wrong in the same way. The order of macros matters in this comparison, which is right: the file is meant to keep the collection's order, and the editing test already compares the IDs in sequence.

The last gap is the empty macro in the validity test. `Validate` hands back an explanation through its out parameter, yet the test throws it away at the moment it would be useful: if the validator rejected the empty action list, xUnit would only say that True was expected. Passing `message` as the assertion's user message fixes that. Arguments are evaluated from left to right, so the out variable is assigned before the text is built, and the compiler accepts it for the same reason. When the list is valid the message is null, the concatenation is harmless and `Assert.Null(message)` still follows.

I considered a general wrapper that collects every failure in a test and reports them together. It would hide the plain sequence of asserts behind machinery, and the individual reports would still be poor. Three small helpers beside `Names` fit the way the class already works.

What has to hold afterwards is simple: no check becomes weaker, and the only conditions that are new are the existence of the macro file and the matching counts per macro. Both should be true wherever the present tests pass. To confirm the wording, it is enough to leave the playlist action out of the macro for a moment and read the failure, which should name Music.

@@ -78,6 +78,35 @@
         /// </summary>
         private static string[] Names(MacroCollection macros) => macros.Select(m => m.Name).ToArray();
 
+        /// <summary>
+        /// One text per macro in collection order, so a failed comparison shows which macro gained
+        /// or lost an action.
+        /// </summary>
+        private static string[] ActionCounts(MacroCollection macros) => macros.Select(m => $"{m.Name}: {m.Actions.Count}").ToArray();
+
+        /// <summary>
+        /// Reads the macros back from disk. A file that was never written fails here with its path,
+        /// so it can't be mistaken for a file with the wrong content.
+        /// </summary>
+        private static MacroCollection LoadSaved()
+        {
+            var path = Macros.FilePath;
+            Assert.True(File.Exists(path), $"No macro file was saved at {path}.");
+            return MacroCollection.Load(path);
+        }
+
+        /// <summary>
+        /// Path of the media file on a layer. An empty layer, or one with other content, fails with
+        /// the layer's name and what it holds instead of a cast or null reference exception.
+        /// </summary>
+        private string LayerFile(ProLayerIndex layer)
+        {
+            var content = _manager.ProCore.GetLayerContent(layer);
+            var media = content as MediaBase;
+            Assert.True(media != null, $"The {layer} layer should hold a media file but holds {content ?? "nothing"}.");
+            return media.SourceFile.FullPath;
+        }
+
         [Fact]
         public void EditsMacrosAndSavesThem()
         {
@@ -115,7 +144,7 @@
             // expects.
             Macros.UndoStack.Redo();
 
-            var saved = MacroCollection.Load(Macros.FilePath);
+            var saved = LoadSaved();
             Assert.Equal(new[] { "A", "B" }, Names(saved));
             Assert.Equal(0xFF112233, saved[0].ColorValue);
             // IDs match in order, including the pasted macro's new ID, so the file keeps identity
@@ -152,9 +181,13 @@
             var action = drop.Execute(new[] { a.ToAction() }, Macros, b, false, false, out var placement);
             Assert.Same(b, placement);
             Assert.Same(action, Assert.Single(b.Actions));
+            var saved = LoadSaved();
+            // Compared per macro first, so a drop that was not saved, or was saved in the wrong
+            // macro, is reported with the macro's name.
+            Assert.Equal(ActionCounts(Macros), ActionCounts(saved));
             // The reloaded file holds 2 media + 2 clear + 1 macro action = 5 actions, so every
             // drop was saved.
-            Assert.Equal(5, MacroCollection.Load(Macros.FilePath).Sum(m => m.Actions.Count));
+            Assert.Equal(5, saved.Sum(m => m.Actions.Count));
         }
 
         [Fact]
@@ -201,10 +234,10 @@
             // As MacroCollectionVM's trigger service.
             new TriggerService(_manager, TriggerSource.Trigger).TriggerMacro(macro);
 
-            Assert.Equal(file, ((MediaBase)_manager.ProCore.GetLayerContent(ProLayerIndex.Background)).SourceFile.FullPath);
+            Assert.Equal(file, LayerFile(ProLayerIndex.Background));
             Assert.Same(slide.SlideAction.Slide, _manager.ProCore.GetLayerContent(ProLayerIndex.Slide));
             Assert.Null(_manager.ProCore.GetLayerContent(ProLayerIndex.Props));
-            Assert.Equal("song.mp3", ((MediaBase)_manager.ProCore.GetLayerContent(ProLayerIndex.Music)).SourceFile.FullPath);
+            Assert.Equal("song.mp3", LayerFile(ProLayerIndex.Music));
             Assert.Null(_manager.ProCore.GetLayerContent(ProLayerIndex.AudioEffects));
             Assert.Equal("New", _manager.OutputConfiguration.StageScreenLayoutMap.Single().Value.Name);
             Assert.Equal(TimerState.Running, timer.Active.State);
@@ -224,7 +257,7 @@
             Macros.SetTriggerOnStartup(first, true);
             Macros.SetTriggerOnStartup(second, true);
             Assert.Equal(new[] { second }, Macros.Where(m => m.TriggerOnStartup));
-            Assert.Equal(new[] { "Second" }, MacroCollection.Load(Macros.FilePath).Where(m => m.TriggerOnStartup).Select(m => m.Name));
+            Assert.Equal(new[] { "Second" }, LoadSaved().Where(m => m.TriggerOnStartup).Select(m => m.Name));
 
             // The warning text is formatted with both names, as it would be shown when a second
             // macro takes over the startup flag.
@@ -239,7 +272,8 @@
             var macro = Add("Checked");
             var validator = new ActionValidator();
             // An empty action list is valid and produces no message.
-            Assert.True(validator.Validate(macro.Actions, out var message));
+            Assert.True(validator.Validate(macro.Actions, out var message),
+                "A macro without actions should be valid, but the validator says: " + message);
             Assert.Null(message);
 
             var changes = 0;
